When a parallel line is drawn round a very sharp corner, the line on the outer side of the turn shoots out in a long spike, many times the offset distance away from the clicked point. Callers of these line tools have no way to hold this back. Let them set how far a corner may reach, as a multiple of the offset distance. Beyond that, the outer corner should be cut flat with two points, each at the proper distance from its own segment. Inner corners stay as they are, and a tool with no limit set must draw exactly what it draws today.

`Offset` places a corner vertex of a side line, one with a usable segment on either side, by adding the unit normals of the neighbouring segments and scaling that sum by `d * 2 / (nl * nl)`. This is a plain mitre, the true meeting point of the two shifted edges. Its distance from the clicked point is the offset times `2 / nl`, and `nl` shrinks towards zero as the line folds back on itself. The comment below the formula already admits that very sharp turns push the corner far out. Nothing in the calculation bounds it.

Take a centre line (0,0), (100,0), (0,10) and an offset of 2. The normals at the corner are (0,1) and about (-0.0995,-0.995), their sum has a length of about 0.0996, and the mitre reaches about 20 times the offset. With `d` = -2 the right-hand line gets a corner near (140.1,-2), some 40 units past the point the user clicked. For a road edge that is plainly wrong, since no road runs there.

The usual answer is a mitre limit: a ratio above which the corner is cut flat. I add it as a property, `MiterLimit`, instead of another constructor argument. The constructors already take a long row of parameters, and the extraction form builds its tool with all of them, so a property leaves that call alone. It also suits the way the form sets the width through `SetLpLinWidth` after construction. The setter calls `UpdateSides`, as `InitCenterPnts` does, so a new limit shows at once on a line in progress.

The default has to be no limit. Someone who uses these tools today gets one offset point for each clicked point, and other code may pair the left and right points by index. I have not checked that, but a cut corner yields two points on one side and one on the other, so it has to be asked for. I let any value below 1 mean unlimited: a mitre is never shorter than the offset itself, so such a ratio has no sensible meaning, and 0 becomes a natural default.

I considered simply clamping the mitre, which would keep a single point on the bisector at the limit distance. That keeps the counts equal, but the edges on both sides of the corner would then no longer be parallel to the input line, which defeats the purpose of the tool. Two points, one per segment normal, keep both edges at the right distance all the way to the corner. This is why the unit normals are now collected in `lstUnit`; the sum alone does not give them back cleanly.

Only the outer side should be cut. On the inner side the mitre point is the real crossing of the two shifted edges, and replacing it with two points would make the line cross itself in a small loop. The cross product of the two normals tells the sides apart: it is positive for a left turn, where a positive `d` lies inside, so a product `cross * d` that is negative means the outer side. When the offset is wider than the legs of the corner can hold, the inner point can still overshoot them. That is a separate problem, and I leave it.

With a limit of 4, the example's right-hand line gets (100,-2) and about (100.2,1.99) in place of the point near (140.1,-2). The left-hand line, with `d` = 2, keeps its single corner near (59.9,2). For a right angle such as (0,0), (10,0), (10,10) the ratio is about 1.41, so a limit of 4 changes nothing there and the corner for `d` = 2 is still (8,2).

Two cases need care. An exact turn straight back makes the normals cancel, and today the point is copied unmoved, which pinches both side lines onto the centre. With a limit set, neither side is the inner one, so both get the flat end: (0,0), (10,0), (0,0) with `d` = 2 gives (10,2) and (10,-2) at the turn. I test `nl < 1e-12` as well as the sign, because rounding may leave a tiny cross product. The other case is an offset of 0, where both cut points would fall on the same spot, so `d != 0` is part of the condition.

Endpoints have only one segment, and a repeated click leaves a zero-length segment that adds no normal. Both cases give fewer than two normals, so the `n == 2` test sends them down the existing path. With no limit set the new condition is false before anything else is worked out, and every result stays what it is now.

A test should pin down the sharp corner on both sides with and without a limit, the right angle under a limit of 4, the turn straight back, and an offset of 0 at a sharp corner, which must still give one point. It should also set the limit after the points are in and check that the side sketch nodes follow. The comments on the copied point and on sharp turns need mending too, since both become conditional.

@@ -27,6 +27,8 @@
         protected readonly List<double> m_lstWidthLow;
         protected readonly List<double> m_lstWidthUp;
         private readonly List<Dot> m_lstCenter = new List<Dot>();
+        // Below 1 means no limit.
+        private double m_dMiterLimit = 0;
 
         public IALinesEx(MapControl control, SketchNode nodeCenter, List<SketchNode> nodesLow, List<SketchNode> nodesUp, List<double> widthLow, List<double> widthUp,
             bool isMidLine, bool bSnap, Transformation trans, SketchList sketchList, bool bShowTip)
@@ -41,6 +43,20 @@
             m_lstWidthUp = widthUp ?? new List<double>();
         }
 
+        /// <summary>
+        /// 斜接限制：拐角点到输入点的距离与偏移距离之比的上限，超过时外侧拐角改为两点的平角；
+        /// 小于1时不限制(默认)。设定后两侧线随之重算
+        /// </summary>
+        public double MiterLimit
+        {
+            get { return m_dMiterLimit; }
+            set
+            {
+                m_dMiterLimit = value;
+                UpdateSides();
+            }
+        }
+
         /// <summary>清空中心线(重新开始输入)</summary>
         public void InitCenterPnts()
         {
@@ -102,15 +118,18 @@
         }
 
         /// <summary>
-        /// 折线的平行线：各点沿相邻两段法线的平均方向(斜接)偏移，d为正时偏向左侧
+        /// 折线的平行线：各点沿相邻两段法线的平均方向(斜接)偏移，d为正时偏向左侧；
+        /// 外侧拐角超过斜接限制时，改为沿两段法线各偏移一点，因此点数可能多于输入线
         /// </summary>
-        private static List<Dot> Offset(List<Dot> lstDot, double d)
+        private List<Dot> Offset(List<Dot> lstDot, double d)
         {
             List<Dot> lstOut = new List<Dot>();
             for (int i = 0; i < lstDot.Count; i++)
             {
                 double nx = 0, ny = 0;
                 int n = 0;
+                // The unit normals themselves, needed when a corner is cut flat.
+                List<Dot> lstUnit = new List<Dot>();
                 foreach (int j in new[] { i - 1, i })
                 {
                     if (j < 0 || j + 1 >= lstDot.Count)
@@ -128,12 +147,30 @@
                         // to (10,0) it is (0,1).
                         nx += -dy / len;
                         ny += dx / len;
+                        lstUnit.Add(new Dot(-dy / len, dx / len));
                         n++;
                     }
                 }
                 double nl = Math.Sqrt(nx * nx + ny * ny);
+                // The miter reaches 2 / nl times the offset distance. With d = 0 there is nothing
+                // to cut, and two points would coincide.
+                if (m_dMiterLimit >= 1 && n == 2 && d != 0 && nl * m_dMiterLimit < 2)
+                {
+                    // cross is positive for a left turn, whose outer side is the right (d < 0).
+                    // The inner side keeps its miter, the true crossing of the two offset edges.
+                    // A turn straight back has no inner side, so both lines are cut.
+                    double cross = lstUnit[0].X * lstUnit[1].Y - lstUnit[0].Y * lstUnit[1].X;
+                    if (nl < 1e-12 || cross * d <= 0)
+                    {
+                        foreach (Dot unit in lstUnit)
+                        {
+                            lstOut.Add(new Dot(lstDot[i].X + unit.X * d, lstDot[i].Y + unit.Y * d));
+                        }
+                        continue;
+                    }
+                }
                 // When no usable segment exists, or the two normals cancel because the line turns
-                // straight back, the point is copied unmoved.
+                // straight back and the corner was not cut above, the point is copied unmoved.
                 if (n == 0 || nl < 1e-12)
                 {
                     lstOut.Add(lstDot[i].Clone());
@@ -144,7 +181,8 @@
                 // Example: for (0,0)→(10,0)→(10,10) with d = 2, the corner sums normals (0,1) and
                 // (-1,0) to (-1,1), so nl² = 2 and scale = 2, giving (8,2), which is 2 from both
                 // offset edges y = 2 and x = 8. Very sharp turns make nl small and push the corner
-                // far out.
+                // far out; on the outer side this happens only up to the miter limit, if one is
+                // set.
                 lstOut.Add(new Dot(lstDot[i].X + nx * scale, lstDot[i].Y + ny * scale));
             }
             return lstOut;
